Copying a form label can change what it says. A label loaded from a stored form holds its marker text, such as the omega marker, in Times New Roman. CreateCopy gives back a label reading "4" in that same font. The ohm, infinity and box markers go wrong in the same way. A copy must carry exactly the text and font of its source. The pairing of markers with symbol characters is also spelled out separately in both constructors and in Read. It should be stated once, with construction and loading giving the same results as today.

The fault sits in CreateCopy. It passes the current label text through the four-argument constructor, and that constructor is not neutral about text: when it is given one of four known markers, it swaps the text for a single character and picks Symbol or Wingdings to match. CreateCopy then calls SetFont with the source label's own family. The text has been translated for one font and the family put back to another.

The omega marker shows it clearly. Read leaves a loaded omega label with TAPI_STRING_OMEGA_DS as its text and Times New Roman as its family. CreateCopy hands that text to the constructor, which sets Symbol and character 52, the digit 4. SetFont then restores Times New Roman. The copy is a plain "4" on a tax form, where it looks like a genuine figure and not like a missing symbol.

The other markers behave the same way. Ohm becomes character 54, which reads as "6" in Times New Roman. Infinity becomes character 235, an e with a diaeresis. A label holding NumberFormat.Box in an ordinary text font comes back as character 113, a "q". None of these raises an error, so the wrong text would simply be displayed and could be saved.

A label that still holds the translated character copies correctly today. If the text is "4" and the family is Symbol, the constructor does not recognise "4" as a marker, picks Courier New, and SetFont puts Symbol back. So the defect depends on whether the label holds the marker text itself, which makes it easy to overlook when trying things out on a label freshly built by the four-argument constructor.

The smallest repair is to assign the label text again after the constructor call. It works, but it leaves CreateCopy performing a translation only to undo it. I prefer to start from the parameterless constructor and set the text, origin and language directly, leaving the existing SetFont, colour and size lines to finish the job. No mapping takes place, so there is nothing to reverse. SetFont also supplies the bold flag that the four-argument constructor used to receive.

Delegating to Clone with the current origin is tempting, but Clone is an override and other label classes derive from this one. If one of them overrides Clone, CreateCopy would begin returning that derived type, whereas today it always builds a plain TaxFormLabel. I keep it that way.

The deeper cause is that the pairing of marker and character has no home. The number 61 appears in two branches of the six-argument constructor and again in Read. The numbers 52, 54 and 235 appear in the four-argument constructor and in Read. Anyone adding a marker has to find every one of these places, and nothing ties a bare number to the marker it stands for. I therefore want each pairing written once, as a small MarkerGlyph holding the marker, the family, the character and the size factor used on loading.

The places that use the pairings do not all cover the same set, and I have to respect that. The four-argument constructor translates omega, box, ohm and infinity, but leaves the SUP_OR_EG marker as ordinary Courier New text. Read restores SUP_OR_EG, omega, ohm and infinity, but not the box. One list for both directions would quietly change results, so I keep two lists, shortLabelGlyphs and restoredGlyphs, drawn from the same named entries.

The box is the case most likely to tempt someone into tidying. A stored "q" in Wingdings stays as it is after loading today, and it should. Draw shows NumberFormat.Box text as a dot, so restoring the marker would turn a visible box into a dot on existing forms. I put that reason in a comment beside restoredGlyphs, and correct the summary at the top of the file, which says the single characters are turned back without mentioning the exception.

Infinity needs two entries. Read accepts character 235 under Wingdings, which is what the constructor writes, and also under Symbol, which neither constructor writes and which presumably comes from older saved forms. Both double the size. I keep the Symbol form as oldInfGlyph, and only restoredGlyphs refers to it, so construction still always produces the Wingdings form.

Sizes have to come out the same. A stored SUP_OR_EG label of size 8 becomes 16 today through the doubling, and a LoadScale of 2 gives 16 as well. A stored omega of size 8 is not scaled today, and multiplying by 1 leaves it at 8. The loop in Read has to stop at the first match, because the label and family have both changed by then and comparing further entries would be pointless. The test for a length of one stays ahead of it, so longer text is passed over as before.

The constructors also need checking against ordinary input. The existing page test builds a label with the text "Box 14", which equals no marker; it gets Courier New and keeps its text under both the present and the new lines. In the six-argument constructor, SUP_OR_EG in Wingdings and the HvTabLine text both still end as character 61 in Symbol. They share supOrEgGlyph, so a stored HvTabLine label still comes back from Read as the SUP_OR_EG marker, exactly as it does now.

One difference is worth noting: the marker strings are now picked up once, when the class is first used, and not on every comparison. They are probably constants, in which case this has no effect, but it still has to be checked that neither NumberFormat.Box nor the TAPI strings are reassigned while the program runs. The array fields must also come after the entries they list, since static fields are initialised in the order they are written.

Tests should pin the copy first: for each of omega, ohm, infinity and box, a label whose text is the marker and whose family is Times New Roman must give a copy with identical text, family, size, bold and italic. A label holding "4" in Symbol should copy unchanged as well. For loading, I would cover every entry in restoredGlyphs with its resulting size, plus a Wingdings "q" that must be left alone. For the four-argument constructor, a SUP_OR_EG label staying in Courier New guards the difference between the two lists.

@@ -1,8 +1,9 @@
 /*
  * Draws fixed text on a tax form with a chosen font family, weight, slant, size and colour. The
  * constructors turn font names and special marker strings into a font family and, for some
- * markers, a single symbol character. After loading, Read turns those single characters back into
- * the marker strings under Times New Roman. Draw builds an attributed string through
+ * markers, a single symbol character; each pairing is a MarkerGlyph. After loading, Read turns
+ * those single characters, except the box, back into the marker strings under Times New Roman.
+ * CreateCopy keeps text and font as they are. Draw builds an attributed string through
  * SetAttributedString and paints it at the scaled, vertically flipped origin, and Print only calls
  * Draw.
  */
@@ -18,6 +19,47 @@
 {
 	public class TaxFormLabel  : TaxFormBaseLabel
 	{
+        /// <summary>
+        /// A marker string and the single character that stands for it in a symbol font. LoadScale
+        /// is the factor Read applies to the size when it turns the character back.
+        /// </summary>
+        private sealed class MarkerGlyph
+        {
+            public readonly string Marker;
+            public readonly string Family;
+            public readonly string Text;
+            public readonly float LoadScale;
+
+            public MarkerGlyph(string marker, string family, int code, float loadScale)
+            {
+                Marker = marker;
+                Family = family;
+                Text = Convert.ToString(Convert.ToChar(code));
+                LoadScale = loadScale;
+            }
+        }
+
+        private static readonly MarkerGlyph supOrEgGlyph = new MarkerGlyph(TAPI.TAPI_STRING_SUP_OR_EG_DS, LabelFonts.Symbol, 61, 2f);
+        private static readonly MarkerGlyph omegaGlyph = new MarkerGlyph(TAPI.TAPI_STRING_OMEGA_DS, LabelFonts.Symbol, 52, 1f);
+        private static readonly MarkerGlyph ohmGlyph = new MarkerGlyph(TAPI.TAPI_STRING_OHM_DS, LabelFonts.Symbol, 54, 1f);
+        private static readonly MarkerGlyph boxGlyph = new MarkerGlyph(NumberFormat.Box, LabelFonts.Wingdings, 113, 1f);
+        private static readonly MarkerGlyph infGlyph = new MarkerGlyph(TAPI.TAPI_STRING_INF_DS, LabelFonts.Wingdings, 235, 2f);
+        // Accepted when loading only; the constructors write infGlyph.
+        private static readonly MarkerGlyph oldInfGlyph = new MarkerGlyph(TAPI.TAPI_STRING_INF_DS, LabelFonts.Symbol, 235, 2f);
+
+        // Markers that the four-argument constructor replaces. SUP_OR_EG stays plain text there.
+        private static readonly MarkerGlyph[] shortLabelGlyphs = { omegaGlyph, boxGlyph, ohmGlyph, infGlyph };
+
+        // Characters that Read turns back. The box is left out on purpose: Draw shows
+        // NumberFormat.Box text as a dot, so a restored box would no longer look like one.
+        private static readonly MarkerGlyph[] restoredGlyphs = { supOrEgGlyph, omegaGlyph, ohmGlyph, infGlyph, oldInfGlyph };
+
+        private void UseGlyph(MarkerGlyph glyph)
+        {
+            fontFamily = glyph.Family;
+            label = glyph.Text;
+        }
+
 		public TaxFormLabel()
         {
             fontFamily = LabelFonts.CourierNew;
@@ -47,11 +89,8 @@
 
             // A TAPI_STRING_SUP_OR_EG_DS label in Wingdings is replaced by one Symbol-font
             // character, the same one used for HvTabLine below.
-            if (fnt.Equals(LabelFonts.Wingdings) && lbl.Equals(TAPI.TAPI_STRING_SUP_OR_EG_DS))
-            {
-                fontFamily = LabelFonts.Symbol;
-                label = Convert.ToString(Convert.ToChar(61));
-            }
+            if (fnt.Equals(LabelFonts.Wingdings) && lbl.Equals(supOrEgGlyph.Marker))
+                UseGlyph(supOrEgGlyph);
             else
                 label = lbl;
 
@@ -63,10 +102,7 @@
             this.size = size;
 
             if (label.Equals(LabelFonts.HvTabLine))
-            {
-                fontFamily = LabelFonts.Symbol;
-                label = Convert.ToString(Convert.ToChar(61));
-            }
+                UseGlyph(supOrEgGlyph);
         }
 
         /// <summary>
@@ -75,30 +111,16 @@
         /// </summary>
         public TaxFormLabel(STPointF p1, string lbl, bool bld, TaxFormLanguage lg)
         {
-            if (lbl == TAPI.TAPI_STRING_OMEGA_DS)
-            {
-                fontFamily = LabelFonts.Symbol;
-                label = Convert.ToString(Convert.ToChar(52));
-            }
-            else if (lbl == NumberFormat.Box)
-            {
-                fontFamily = LabelFonts.Wingdings;
-                label = Convert.ToString(Convert.ToChar(113));
-            }
-            else if (lbl == TAPI.TAPI_STRING_OHM_DS)
-            {
-                fontFamily = LabelFonts.Symbol;
-                label = Convert.ToString(Convert.ToChar(54));
-            }
-            else if (lbl == TAPI.TAPI_STRING_INF_DS)
-            {
-                fontFamily = LabelFonts.Wingdings;
-                label = Convert.ToString(Convert.ToChar(235));
-            }
-            else
-            {
-                fontFamily = LabelFonts.CourierNew;
-                label = lbl;
+            fontFamily = LabelFonts.CourierNew;
+            label = lbl;
+
+            foreach (MarkerGlyph glyph in shortLabelGlyphs)
+            {
+                if (lbl == glyph.Marker)
+                {
+                    UseGlyph(glyph);
+                    break;
+                }
             }
 
             FormLanguage = lg;
@@ -108,47 +130,26 @@
         }
 
         /// <summary>
-        /// Undoes the constructor mapping for stored labels. A single-character label in Symbol, or
-        /// the one Wingdings character, is turned back into its TAPI marker string in Times New
-        /// Roman. The SUP_OR_EG and INF cases also double the size, so a stored 8 becomes 16.
+        /// Undoes the constructor mapping for stored labels. A label that matches an entry of
+        /// restoredGlyphs is turned back into its TAPI marker string in Times New Roman. The
+        /// SUP_OR_EG and INF cases also double the size, so a stored 8 becomes 16.
         /// </summary>
         public override void Read(TaxFormWriterReader inFile)
         {
             base.Read(inFile);
             //For backward compatibility
 
-            if (label.Length == 1)
-            {
-                if (fontFamily.Equals(LabelFonts.Symbol))
+            if (label.Length != 1)
+                return;
+
+            foreach (MarkerGlyph glyph in restoredGlyphs)
+            {
+                if (fontFamily.Equals(glyph.Family) && label.Equals(glyph.Text))
                 {
-                    if (label.Equals(Convert.ToString(Convert.ToChar(61))))
-                    {
-                        label = TAPI.TAPI_STRING_SUP_OR_EG_DS;
-                        fontFamily = LabelFonts.TimesNewRoman;
-                        size *= 2;
-                    }
-                    else if (label.Equals(Convert.ToString(Convert.ToChar(52))))
-                    {
-                        label = TAPI.TAPI_STRING_OMEGA_DS;
-                        fontFamily = LabelFonts.TimesNewRoman;
-                    }
-                    else if (label.Equals(Convert.ToString(Convert.ToChar(235))))
-                    {
-                        label = TAPI.TAPI_STRING_INF_DS;
-                        fontFamily = LabelFonts.TimesNewRoman;
-                        size *= 2;
-                    }
-                    else if (label.Equals(Convert.ToString(Convert.ToChar(54))))
-                    {
-                        label = TAPI.TAPI_STRING_OHM_DS;
-                        fontFamily = LabelFonts.TimesNewRoman;
-                    }
-                }
-                else if (fontFamily.Equals(LabelFonts.Wingdings) && label.Equals(Convert.ToString(Convert.ToChar(235))))
-                {
-                    label = TAPI.TAPI_STRING_INF_DS;
+                    label = glyph.Marker;
                     fontFamily = LabelFonts.TimesNewRoman;
-                    size *= 2;
+                    size *= glyph.LoadScale;
+                    break;
                 }
             }
         }
@@ -187,12 +188,15 @@
         }
 
         /// <summary>
-        /// Goes through the four-argument constructor, so a marker label can be remapped. SetFont
-        /// then overwrites the family with this label's, and the size is copied last.
+        /// Copies text and font family together and runs no marker mapping, so a marker label that
+        /// Read has turned back keeps its marker string. The result is always a plain TaxFormLabel.
         /// </summary>
         public TaxFormLabel CreateCopy()
         {
-            TaxFormLabel p1 = new TaxFormLabel(origin, label, isBold, FormLanguage);
+            TaxFormLabel p1 = new TaxFormLabel();
+            p1.label = label;
+            p1.origin = origin;
+            p1.FormLanguage = FormLanguage;
             p1.SetFont(fontFamily, isBold, isItalic);
             p1.FormColor = FormColor;
             p1.size = size;
